Every calibration command waits the same fixed time for a device reply, and a caller cannot change it. A slow link or long-running operation can therefore be given up on too early, while probing an absent device takes longer than needed. Let callers choose the reply wait for each communication object, refuse values that are not positive, and keep today's wait when nothing is chosen.

Both versions of PerformCmd take a lock for a fresh command ID, send the message, and then block on caliLock.StartLock(3000). The number is a literal written twice, so the object has one idea of how long a device may take and nobody outside can influence it. Once the wait ends the command ID is removed whatever the result, and a reply that arrives later finds no registered lock. A device that is merely slow therefore looks much like one that never answered. Callers compare the returned value with CailEnum.Reply.Yes, so they probably report such a command as failed.

I want the wait to be a setting of the communication object, with 3000 as its starting value. The object is constructed with a client list and a task ID, and that call has to keep working, so a settable property suits better than another constructor argument. It also lets a caller lengthen the wait before one slow step and put it back afterwards. A timeout argument on every command would be more precise, but it would widen a long row of public methods for a value most callers never think about. Both PerformCmd versions have to read the same setting, otherwise commands that also hand back the received message would quietly keep the old limit.

Take a device that replies after 4000, in the unit StartLock uses, which is probably milliseconds. Today the wait is 3000, so it ends first, the ID is dropped and the reply comes too late. With the setting at 5000 the lock is still registered when that reply arrives, so the command can finish with it. In the other direction, a caller checking whether a device is present can choose 500 and stop waiting after 500 instead of 3000. If nothing is set, StartLock still receives 3000.

Zero and negative numbers need a decision. Zero would probably give up at once, and a negative one could mean an endless wait or an exception, depending on how StartLock treats it. Neither is a sensible reply wait, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. The value is read when a command begins its wait, so a change made while another command is blocked affects only later waits. I add no synchronisation for this: the setting is meant to be chosen between commands. StartLock's parameter type still has to be checked, though an int is by far the likeliest.

A test should pin down that a new object reports 3000, that 5000 is read back after being set, and that 0 and -1 are refused with the earlier value kept. With a client that never replies and a short wait such as 200, a command from each PerformCmd version should return well before 3000. The comment that mentions the literal value beside the first wait also has to change, because it would no longer be true.

@@ -42,6 +42,31 @@
         /// PerformCmd once the wait ends.
         /// </summary>
         private ReplyManagement _replyManagement = new ReplyManagement();
+        /// <summary>
+        /// Reply wait used until the caller chooses another one.
+        /// </summary>
+        private const int DefaultReplyTimeout = 3000;
+        /// <summary>
+        /// Current reply wait, read by both PerformCmd overloads when they start waiting.
+        /// </summary>
+        private int _nReplyTimeout = DefaultReplyTimeout;
+
+        /// <summary>
+        /// How long each command of this instance waits for its reply; the value is passed to
+        /// StartLock unchanged. A new value applies to waits that start after it is set, not to a
+        /// command that is already waiting.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return _nReplyTimeout; }
+            set
+            {
+                // Zero or a negative number is no usable reply wait, so the old value is kept.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "ReplyTimeout must be greater than 0.");
+                _nReplyTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The list is stored by reference and the handler is attached to each client present now,
@@ -98,9 +123,9 @@
             // a reply for the fresh ID.
             if (actSend != null)
                 actSend(GetCailMessage(cmdId));
-            // Blocks the calling thread; the value 3000 goes to StartLock, and its bool result
-            // goes on to GetReply so the reply lookup knows how the wait ended.
-            bool result = caliLock.StartLock(3000);
+            // Blocks the calling thread; the configured reply wait goes to StartLock, and its bool
+            // result goes on to GetReply so the reply lookup knows how the wait ended.
+            bool result = caliLock.StartLock(_nReplyTimeout);
             // The ID is removed after the wait whatever its result, so a late reply carrying this
             // cmdID finds no registered lock.
             _caliLockManagement.dicCaliLock_RemoveCmdID(cmdId);
@@ -119,7 +144,7 @@
             var caliLock = _caliLockManagement.GetCaliLock(out cmdId);
             if (actSend != null)
                 actSend(GetCailMessage(cmdId));
-            bool result = caliLock.StartLock(3000);
+            bool result = caliLock.StartLock(_nReplyTimeout);
             _caliLockManagement.dicCaliLock_RemoveCmdID(cmdId);
             // Reads the reply once and takes both the message and the ack/nack value from that
             // same result.
